When the player's gravity is blended to the exact opposite direction, such as floor to ceiling, nothing in the component says which way it should swing. A half turn can pass through any side, so a designer cannot make the player roll left rather than right, or keep the swing in the plane of the level. We want an optional inspector setting that picks the axis, and so the side, for such reversals. It should act the same in the timed blend and in the manually driven one. It stays off by default, and existing scenes and all other blends must behave as they do now.

Both ways of blending split gravity into a length and a direction. The length goes through Mathf.Lerp and the direction through Vector3.Slerp, each fed with the value that the easing curve returns. For most pairs of vectors that is well defined, because two directions that are neither equal nor opposite have exactly one shortest arc between them, and Slerp follows it.

The gap is the reversal. If the start direction is down and the end direction is up, every half circle through any horizontal direction is equally short. Slerp gets only the two directions and the eased t, so nothing a designer sets can influence the result. It probably settles on some perpendicular of its own, which is stable but arbitrary from the level's point of view. Flipping gravity is an ordinary thing to ask of this component, and the side the player falls towards halfway through is very noticeable.

Take a start of (0,-10,0), a newGravity of (0,10,0) and an eased value of 0.5. The present lines give a magnitude of 10 and a direction somewhere in the horizontal plane, so the result might be (10,0,0), (0,0,10) or another vector of that length, whichever Slerp prefers. With the new option on and the axis at (0,0,1), the same input gives (10,0,0). At an eased 0.25 it gives about (7.07,-7.07,0), and at 0.75 about (7.07,7.07,0). An axis of (0,0,-1) mirrors the swing through (-10,0,0).

An ordinary quarter turn is the contrast. From (0,-10,0) to (10,0,0) at an eased 0.5, the present lines give about (7.07,-7.07,0), and the new lines give the same whether the option is on or off. The angle there is 90 degrees, well short of the 179 at which I start to treat two directions as opposite. The shortest arc is already unique in that case, and forcing it around some other axis would either miss the target or need a long detour, so I leave it to Slerp.

I could rotate the start direction by 180 degrees times the eased value around the axis. That works only when the axis is exactly perpendicular to the start and the end is exactly opposite. Otherwise the turn finishes beside the target, and SetLerpGravity has no final assignment to hide that. Instead I compute the sideways direction with a cross product of the axis and the start direction, then slerp from the start to that side during the first half and from the side to the end during the second. Both halves are about 90 degrees, so the speed is even, and the last point is the real end direction.

The cross product also forgives an untidy axis. Only the part at right angles to the start direction contributes, so (0,1,1) with a downward start still yields the side (1,0,0) once normalized. If the axis is zero, or runs along the start gravity, the cross product has no length and there is no side to pick. Then I fall back to the plain Slerp, which means a badly chosen axis behaves as the component does today rather than collapsing gravity to zero midway.

I use a threshold of 179 degrees rather than a test for perfect opposition because the start vector may be captured from the player and can carry small rounding errors. A start that is a fraction of a degree off would otherwise take whichever side that error leans to, which is the very unpredictability I want to remove. Since the second half aims at the actual end direction, the tolerance costs no accuracy on arrival. If either vector is zero, Vector3.Angle returns 0, so that blend also stays on the existing path.

The same arithmetic currently stands twice, once inside the coroutine loop and once in SetLerpGravity. Adding the reversal rule to each copy would make it easy for the two to drift apart, and a designer who previews with one and plays with the other would see different swings. So I put the easing, the magnitude and the direction into one private BlendGravity that both call, with the direction choice in a private TurnDirection beside it. The comment explaining why length is blended apart from direction belongs with that shared calculation, so it moves there.

With the option off, the values passed to Slerp and Lerp are the same as before, and the direction is still multiplied by the magnitude in the same way. Curves that overshoot 0 or 1 are still clamped, since both functions clamp their parameter and the two half turns go through Slerp as well. The coroutine's last assignment keeps its normalized direction times magnitude form, written from endGravity directly, so the landing value does not shift even by rounding.

The loop now normalizes the vectors again on each frame instead of once before it starts. That is a handful of float operations for one player, and I prefer it to passing four precomputed values around. The start and end vectors are still fixed for the length of the coroutine, but the axis is read live, so changing it during a reversal switches the swing at that moment. That is handy for tuning in the inspector, and I do not see a need to freeze it.

The new public fields follow the pattern of useSpecificStartGravity and specificStartGravity: a bool, and a vector that ShowIf reveals. The bool defaults to false, so components already placed in scenes should load with it off. The axis defaults to Vector3.forward, which suits a side-on view where the swing should stay in the XY plane. SetLerpGravity keeps its signature, so whatever drives it, probably events or triggers, needs no change.

Tests should pin the reversal at eased values of 0, 0.25, 0.5, 0.75 and 1 for an axis and its negation, checking that the magnitude stays 10 throughout. They should also cover an axis parallel to the start, a zero axis, a start half a degree away from opposite that must still arrive at newGravity, and a quarter turn that is identical with the option on and off. Driving SetLerpGravity is enough for most of these. One timed run should confirm that the coroutine passes through the chosen side too.

@@ -2,7 +2,8 @@
  * Blends the player's gravity from a start vector to newGravity, either over time in a coroutine
  * or by hand for a given t. The start vector is specificStartGravity when useSpecificStartGravity
  * is set. Otherwise it is the unscaled gravity captured by LerpGravity. Direction is slerped and
- * magnitude lerped separately, both through the same easing curve.
+ * magnitude lerped separately, both through the same easing curve. A reversal of direction has
+ * no single shortest arc; useSpecificTurnAxis makes it swing around specificTurnAxis.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,26 @@
     public bool useSpecificStartGravity;
     [ShowIf("useSpecificStartGravity")] public Vector3 specificStartGravity;
     /// <summary>
+    /// Makes a blend between opposite directions, such as floor to ceiling, swing around
+    /// specificTurnAxis. Any other blend has one shortest arc and is not affected.
+    /// </summary>
+    public bool useSpecificTurnAxis;
+    /// <summary>
+    /// Only the part at right angles to the start gravity counts; negate it to swing through the
+    /// other side. Ignored when it is zero or runs along the start gravity.
+    /// </summary>
+    [ShowIf("useSpecificTurnAxis")] public Vector3 specificTurnAxis = Vector3.forward;
+    /// <summary>
     /// Set for the whole coroutine, so LerpGravity calls made during a blend are ignored.
     /// </summary>
     [ReadOnly] [SerializeField] private bool lerpingGravity = false;
     [SerializeField] private AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// Degrees between start and end from which they count as opposite. Slightly below 180, so
+    /// rounding in a captured start gravity does not decide the side.
+    /// </summary>
+    const float OppositeAngle = 179f;
 
     float time;
     /// <summary>
@@ -46,14 +63,6 @@
 
         // Setup your start/end values
         Vector3 gStart = useSpecificStartGravity ? specificStartGravity : defaultGravity;
-        // Blending length apart from direction keeps the strength steady. For example, turning
-        // (0,-10,0) into (10,0,0) keeps a magnitude of 10, whereas a plain vector lerp would
-        // shrink it to about 7 midway.
-        float startMag = gStart.magnitude;
-        float endMag = endGravity.magnitude;
-
-        Vector3 startDir = gStart.normalized;
-        Vector3 endDir = endGravity.normalized;
 
         while (time < lerpTime)
         {
@@ -61,23 +70,14 @@
             // Dividing by lerpTime needs it to be above 0; the inspector minimum is 0.05.
             float normalizedTime = Mathf.Clamp01(time / lerpTime);
 
-            // Apply your easing curve here:
-            float curvedTime = curve.Evaluate(normalizedTime);
-
-            // Slerp direction with eased t
-            Vector3 currentDir = Vector3.Slerp(startDir, endDir, curvedTime);
-
-            // Lerp magnitude with eased t
-            float currentMag = Mathf.Lerp(startMag, endMag, curvedTime);
-
             // Apply gravity
-            PlayerData.instace.playerController.Gravity = currentDir * currentMag;
+            PlayerData.instace.playerController.Gravity = BlendGravity(gStart, endGravity, normalizedTime);
 
             yield return null;
         }
 
         // Ensure exact final
-        PlayerData.instace.playerController.Gravity = endDir * endMag;
+        PlayerData.instace.playerController.Gravity = endGravity.normalized * endGravity.magnitude;
         // Listeners run before the flag clears, so a LerpGravity call from onComplete is ignored.
         onComplete?.Invoke();
 
@@ -91,23 +91,45 @@
     public void SetLerpGravity(float t)
     {
         Vector3 start = useSpecificStartGravity ? specificStartGravity : defaultGravity;
-        float startMag = start.magnitude;
-        float endMag = newGravity.magnitude;
 
-        Vector3 startDir = start.normalized;
-        Vector3 endDir = newGravity.normalized;
+        // apply gravity
+        PlayerData.instace.playerController.Gravity = BlendGravity(start, newGravity, t);
+    }
 
+    /// <summary>
+    /// Gravity between start and end for a t that is not eased yet. Shared by the coroutine and
+    /// SetLerpGravity, so both take the same path.
+    /// </summary>
+    Vector3 BlendGravity(Vector3 start, Vector3 end, float t)
+    {
         // apply optional easing
         float curvedT = curve.Evaluate(t);
 
-        // slerp direction
-        Vector3 dir = Vector3.Slerp(startDir, endDir, curvedT);
+        // Blending length apart from direction keeps the strength steady. For example, turning
+        // (0,-10,0) into (10,0,0) keeps a magnitude of 10, whereas a plain vector lerp would
+        // shrink it to about 7 midway.
+        float mag = Mathf.Lerp(start.magnitude, end.magnitude, curvedT);
 
-        // lerp magnitude
-        float mag = Mathf.Lerp(startMag, endMag, curvedT);
+        return TurnDirection(start.normalized, end.normalized, curvedT) * mag;
+    }
 
-        // apply gravity
-        PlayerData.instace.playerController.Gravity = dir * mag;
+    Vector3 TurnDirection(Vector3 startDir, Vector3 endDir, float curvedT)
+    {
+        if (!useSpecificTurnAxis || Vector3.Angle(startDir, endDir) < OppositeAngle)
+            return Vector3.Slerp(startDir, endDir, curvedT);
+
+        // The direction a quarter turn around the axis away from the start.
+        Vector3 sideDir = Vector3.Cross(specificTurnAxis.normalized, startDir).normalized;
+
+        // A zero axis, or one along the start, picks no side.
+        if (sideDir == Vector3.zero)
+            return Vector3.Slerp(startDir, endDir, curvedT);
+
+        // Going through the side in two halves still arrives exactly at endDir.
+        if (curvedT < 0.5f)
+            return Vector3.Slerp(startDir, sideDir, curvedT * 2f);
+
+        return Vector3.Slerp(sideDir, endDir, curvedT * 2f - 1f);
     }
 
     /// <summary>
